When a UI test helper goes wrong, it says too little. Waiting for pop-ups to clear gives up silently if one never goes away, so the test carries on and fails somewhere unrelated. Clicking a missing text only says it is not there, even when just a later occurrence is missing. Both should fail saying what is on the screen, and callers should be able to shorten the wait.

`Settle` runs frames until it has counted three quiet ones in a row, or until 60 * 600 frames have passed. Nothing after the loop distinguishes the two exits. If a pop-up gets stuck, or a test calls the helper with the menu open, it burns 36000 frames and returns as though the screen were clear. The next click or assertion then takes the blame. `Click` does assert, but its message is just the wanted text plus "is not on the screen", which gives no hint of what was drawn instead.

The two weaknesses have the same remedy: a failure should carry the content of `GUI.Drawn`. I put that into one private helper that quotes every non-empty text in drawing order and keeps repeats, because repeats are what the `occurrence` argument counts. If entries are drawn without text, it reports how many there are rather than claiming the screen is empty. `OnScreen` stays a plain yes-or-no question, since tests pass its result to their own assertions.

For the limit, I make the frame count an optional parameter of `Settle` defaulting to 60 * 600, so the plain `Game.Settle()` calls in the tests compile and wait as long as they do now. Taking seconds, as `Seconds` does, would read nicely, but it would tie the default to `GameHost.FrameTime` and its rounding, and could shift it by a frame. The check after the loop looks at the quiet count, not the frame index, so a screen that becomes quiet on the very last allowed frame still passes. A limit below three can never succeed, which follows from needing three quiet frames; the summary says so.

Take a pop-up that never leaves, showing "LOCKED". Today `Settle()` returns normally after 36000 frames; afterwards it fails, naming 36000 frames and listing "LOCKED". With a limit of 120 it fails after 120 frames. Now take `Click("FR", 1)` when "FR" is drawn once beside "TITLES". Today the message is "FR is not on the screen", which is misleading because one is there. Afterwards it says that FR, occurrence 1 counted from 0, is not on the screen, followed by "FR", "TITLES". A first-occurrence miss keeps its present opening words and gains the list.

The noticeable change for callers is that a `Settle` that used to time out quietly now fails. That is the point, and the summary already requires the menu to be closed, but the full suite still has to be run to check that no test leans on the silent exit. A test worth having would keep a text drawn, call `Settle` with a small limit, and pin that it throws with that text in the message; a second would ask `Click` for an occurrence one past the last.

@@ -28,23 +28,40 @@
         /// <summary>Runs frames for the given seconds.</summary>
         public static void Seconds(float seconds) => Host.RunFrames((int)Math.Ceiling(seconds / GameHost.FrameTime));
 
-        /// <summary>Runs frames until no pop-up is on the screen (the menu must be closed).</summary>
-        public static void Settle()
+        /// <summary>
+        /// Runs frames until no pop-up is on the screen (the menu must be closed).
+        /// Fails, with what is still drawn, if the screen does not stay clear for three frames in a row within the given number of frames.
+        /// </summary>
+        public static void Settle(int maxFrames = 60 * 600)
         {
+            const int enough = 3;
             int quiet = 0;
-            for (int i = 0; i < 60 * 600 && quiet < 3; i++)
+            for (int i = 0; i < maxFrames && quiet < enough; i++)
             {
                 Host.RunFrame();
                 quiet = GUI.Drawn.Count == 0 ? quiet + 1 : 0;
             }
+            Assert.True(quiet >= enough, "The screen did not clear within " + maxFrames + " frames. " + DescribeScreen());
         }
 
         public static bool OnScreen(string text) => GUI.Drawn.Any(d => d.Text == text);
 
-        /// <summary>Clicks a text on the screen (the first one, or the given occurrence) and runs the frame that takes the click.</summary>
+        /// <summary>The texts on the screen in drawing order, repeats included, for the message of a failed check.</summary>
+        private static string DescribeScreen()
+        {
+            string[] texts = GUI.Drawn.Where(d => !string.IsNullOrEmpty(d.Text)).Select(d => "\"" + d.Text + "\"").ToArray();
+            if (texts.Length > 0) return "On the screen: " + string.Join(", ", texts);
+            return GUI.Drawn.Count == 0 ? "The screen is empty." : "On the screen: no text, " + GUI.Drawn.Count + " other item(s).";
+        }
+
+        /// <summary>
+        /// Clicks a text on the screen (the first one, or the given occurrence) and runs the frame that takes the click.
+        /// Fails, with what is drawn, if the text is not there.
+        /// </summary>
         public static void Click(string text, int occurrence = 0)
         {
-            Assert.True(Host.ClickText(text, occurrence), text + " is not on the screen");
+            string wanted = occurrence == 0 ? text : text + " (occurrence " + occurrence + ", counted from 0)";
+            Assert.True(Host.ClickText(text, occurrence), wanted + " is not on the screen. " + DescribeScreen());
             Host.RunFrame();
         }
     }
